In the export fields control, the order of the right-hand list decides the order of the export, but users have little say in where a field lands. A newly chosen field goes after the last selected export field or at the end, and from there it has to be nudged with Up and Down. With long field lists this is slow. Let users drag fields from any of the three left views to a chosen place in the export list, and drag selected export fields to a new place within it. The buttons and double-click should work as they do now.

The right-hand list is more than a set of chosen fields: its order is the result. The form that hosts this control turns ExportFields into a list of column names, so whatever sequence the user arranges is what gets carried on. That makes placing a field a core part of this control's job, and at the moment it is the clumsiest part.

The cause sits at the top of MoveRight. The insertion index is computed from the export list's selection alone: with nothing selected it is Items.Count, otherwise it is the last selected index plus one. The caller has no way to name a place. A user who wants a field at the very top cannot get it there directly, because the smallest value that expression yields for a list with a selection is 1. The remaining tool is cmdUp or cmdDown, and cmdDown_Click shows the pattern: move the selection, refresh the buttons, click again.

Take an export list of A, B, C, D with C selected, and a user who wants X first. Today the index comes out as 2 + 1 = 3, which puts X between C and D, and it needs three presses of Up to reach the top. With a drop on the upper half of A's row the position is 0, MoveRight uses 0 in place of the computed value, and X lands in front of A straight away.

I want MoveRight to stay the single way fields go right. It already brackets the list changes with BeginUpdate and the m_bIgnoreEvents flag, and it is what keeps the left views in step. So I give it an optional iPosition that defaults to null and fall back to the present expression when it is absent. Callers that pass no position get exactly the index they get now. The rest of the method probably works only from iInsert, which I still have to confirm while making the change, but a position between 0 and Items.Count is the same range the old expression produces, apart from 0 now being reachable in a filled list.

Another way would be to set the export selection just before calling MoveRight, so that the existing rule produces the wanted index. That cannot express a drop before the first row, and it would make the selection a hidden argument. Spinning MoveSelectedUp or MoveSelectedDown in a loop to reach a target is no better: it does one step of work per row and says nothing about fields coming from the left. An explicit position is simpler to read and to reason about.

Reordering inside the export list is a different operation, because nothing leaves or enters the left views. I give it its own method, ReorderSelectedExport. It takes the selected items, builds the list of the others, inserts the selected block and refills the list in one update. The subtle part is the index. The drop position is counted in the list as the user sees it, with the dragged rows still present, so every dragged row above that position has to be subtracted before inserting into the remaining rows.

With A, B, C, D and B dragged to the lower half of D, the position is 4, one selected row lies before it, and B is inserted at 3 into A, C, D, giving A, C, D, B. Without the subtraction the insert would be at 4 in a list of three and throw. Dropping B on itself is harmless either way: the upper half gives 1 with nothing to subtract, the lower half gives 2 minus 1, and both put B back at index 1. If every row is selected the remainder is empty and the result is always 0, so the order does not change.

A selection with gaps needs a decision. Dragging A and C to the end of A, B, C, D gives B, D, A, C: the block closes up and keeps its relative order. That matches what people expect from a drag of several rows, and it follows from SelectedItems being in list order. The moved rows stay selected afterwards, so Up and Down can still be used for a final adjustment.

To turn the mouse point into a position I use HitTest and the midpoint of the row. Above the midpoint means before the row, otherwise after it, and a point on no row means the end. HitTest suits a list with several columns better than GetItemAt, which may only react over the first column's text. The event coordinates are screen coordinates, so they go through PointToClient first, and that is why System.Drawing has to be imported for Point.

A long list also has to scroll while the user drags, or the feature only helps with the rows already on screen. In the DragOver handler I keep the rows directly above and below the pointer visible, clamped to the first and last index. Hovering on the edge row then walks the list one row at a time. I do not draw an insertion line: the InsertionMark of ListView only shows in the icon and tile views, and this list is probably in details view, so the drag cursor is the feedback for now.

A drag must come from this control. Accepting any data object would invite files or text from other programs. I therefore remember the source view and the field names for as long as DoDragDrop runs, and DragOver answers None when there is no source. DoDragDrop blocks until the drop or the cancel, so a finally block is the right place to clear both, including when a drop handler throws. For the tree, I take the node from the event arguments, because starting a drag on a node does not select it, and pass it through NodeNamesToMove so that a category carries its fields. A node that yields no names starts no drag.

I considered accepting drops on the left views as well, to send fields back. The place of a restored field there is fixed by the loaded order, so the user has no position to choose, and the existing button and double-click already do that job in one action. I leave it out. The handlers are wired in the constructor after InitializeComponent, next to each other, which keeps the whole feature readable in one file. AllowDrop needs a single-threaded apartment, which a desktop forms program almost certainly has already.

After a drop I call RefreshMoveBtns and RefreshUpDownBtns, as the other actions do, since selection events are ignored during the move. The comment above the insertion index describes only the selection rule and would become half true, so it needs rewording, and the summary at the top of the file should mention dragging.

A test should pin the ordering, not the mouse handling: B to position 4 and to its own two halves, A and C to the end, all rows selected, and MoveRight with position 0, with a middle position, and with none, where it must still follow the selection. By hand I would check scrolling in a long list, a drop on the blank area and over the column header, a category dragged from the tree, and a file dragged in from outside, which must be refused.

@@ -8,6 +8,8 @@
  * three left views in step, removing or restoring the same field in each, and use positions
  * recorded at load to put restored fields back where they started. The chosen view index is
  * persisted through the application settings by LoadControlProperties and SaveControlProperties.
+ * Fields can also be dragged from a left view to a place in the export list, and selected export
+ * fields can be dragged to a new place within that list.
  */
 using BRASATEC.Extensions.Comparers;
 using BRASATEC.ZaldeVia.Classes;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -100,9 +103,25 @@
     /// </summary>
     private bool m_bIgnoreEvents;
 
+    /// <summary>
+    /// The view a running drag started in and the field names it carries; both are null when no
+    /// drag of this control is running, so anything dragged in from elsewhere is refused.
+    /// </summary>
+    private Control m_oDragSource;
+    private List<string> m_oDraggedFields;
+
     public ExportFieldsControl()
     {
         InitializeComponent();
+
+        // Every view can start a drag, but only the export list accepts a drop.
+        lvFieldsQuestionnaire.ItemDrag += listView_ItemDrag;
+        lvFieldsAlpha.ItemDrag += listView_ItemDrag;
+        lvExportFields.ItemDrag += listView_ItemDrag;
+        tvFieldsCategory.ItemDrag += tvFieldsCategory_ItemDrag;
+        lvExportFields.AllowDrop = true;
+        lvExportFields.DragOver += lvExportFields_DragOver;
+        lvExportFields.DragDrop += lvExportFields_DragDrop;
     }
 
     public void LoadControlProperties(string strSection, string strControlId)
@@ -342,14 +361,15 @@
         }
     }
 
-    private void MoveRight(List<string> oFieldNames, bool bSelect = true)
+    private void MoveRight(List<string> oFieldNames, bool bSelect = true, int? iPosition = null)
     {
         Cursor.Current = Cursors.WaitCursor;
         m_bIgnoreEvents = true;
 
-        // New fields go after the last selected export item, or at the end; with selection {1},
-        // iInsert is 2.
-        int iInsert = lvExportFields.SelectedIndices.Count == 0 ? lvExportFields.Items.Count : lvExportFields.SelectedIndices[lvExportFields.SelectedIndices.Count - 1] + 1;
+        // New fields go to the given position. Without one they go after the last selected export
+        // item, or at the end; with selection {1}, iInsert is 2.
+        int iInsert = iPosition
+            ?? (lvExportFields.SelectedIndices.Count == 0 ? lvExportFields.Items.Count : lvExportFields.SelectedIndices[lvExportFields.SelectedIndices.Count - 1] + 1);
 
         lvFieldsQuestionnaire.BeginUpdate();
         lvFieldsAlpha.BeginUpdate();
@@ -558,6 +578,63 @@
         Cursor.Current = Cursors.Default;
     }
 
+    private void ReorderSelectedExport(int iPosition)
+    {
+        m_bIgnoreEvents = true;
+        var oMoved = lvExportFields.SelectedItems.Cast<ListViewItem>().ToArray();
+        var oItems = lvExportFields.Items.Cast<ListViewItem>().Where(l => !l.Selected).ToList();
+        // iPosition counts the moved items too, so those above it are subtracted; moving B in
+        // [A,B,C,D] to position 4 inserts it at 3 in [A,C,D].
+        int iInsert = iPosition - oMoved.Count(l => l.Index < iPosition);
+        oItems.InsertRange(iInsert, oMoved);
+
+        lvExportFields.BeginUpdate();
+        lvExportFields.Items.Clear();
+        lvExportFields.Items.AddRange(oItems.ToArray());
+        foreach (ListViewItem oItem in oMoved)
+        {
+            oItem.Selected = true;
+            oItem.EnsureVisible();
+        }
+        lvExportFields.EndUpdate();
+        m_bIgnoreEvents = false;
+    }
+
+    private int GetDropPosition(Point oPoint)
+    {
+        // The upper half of a row means before it, the lower half after it; a point on no row
+        // means the end of the list.
+        ListViewItem oItem = lvExportFields.HitTest(oPoint).Item;
+        if (oItem == null)
+        {
+            return lvExportFields.Items.Count;
+        }
+        Rectangle oBounds = oItem.Bounds;
+        return oPoint.Y < oBounds.Top + oBounds.Height / 2 ? oItem.Index : oItem.Index + 1;
+    }
+
+    private void StartDrag(Control oSource, List<string> oFieldNames)
+    {
+        // A category without remaining fields has nothing to drag.
+        if (oFieldNames.Count == 0)
+        {
+            return;
+        }
+
+        m_oDragSource = oSource;
+        m_oDraggedFields = oFieldNames;
+        try
+        {
+            // Returns only after the drop or the cancel.
+            oSource.DoDragDrop(oFieldNames, DragDropEffects.Move);
+        }
+        finally
+        {
+            m_oDragSource = null;
+            m_oDraggedFields = null;
+        }
+    }
+
     private static bool FindAndSelectItem(ListView lv, string strItem)
     {
         // Matches the item Name key and does not search subitems; only the first match is
@@ -776,5 +853,45 @@
         lvExportFields.MoveSelectedDown();
         RefreshUpDownBtns();
     }
+
+    private void listView_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+        var oList = (ListView)sender;
+        StartDrag(oList, oList.SelectedItems.Cast<ListViewItem>().Select(x => x.Name).ToList());
+    }
+
+    private void tvFieldsCategory_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+        // Starting a drag does not select the node, so it is taken from the arguments.
+        StartDrag(tvFieldsCategory, NodeNamesToMove((TreeNode)e.Item).ToList());
+    }
+
+    private void lvExportFields_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effect = m_oDragSource == null ? DragDropEffects.None : DragDropEffects.Move;
+        ListViewItem oItem = lvExportFields.HitTest(lvExportFields.PointToClient(new Point(e.X, e.Y))).Item;
+        if (m_oDragSource != null && oItem != null)
+        {
+            // Keeps both neighbours in sight, so hovering over an edge row scrolls the list.
+            int iIndex = oItem.Index;
+            lvExportFields.EnsureVisible(Math.Max(iIndex - 1, 0));
+            lvExportFields.EnsureVisible(Math.Min(iIndex + 1, lvExportFields.Items.Count - 1));
+        }
+    }
+
+    private void lvExportFields_DragDrop(object sender, DragEventArgs e)
+    {
+        int iPosition = GetDropPosition(lvExportFields.PointToClient(new Point(e.X, e.Y)));
+        if (m_oDragSource == lvExportFields)
+        {
+            ReorderSelectedExport(iPosition);
+        }
+        else if (m_oDragSource != null)
+        {
+            MoveRight(m_oDraggedFields, true, iPosition);
+        }
+        RefreshMoveBtns();
+        RefreshUpDownBtns();
+    }
     #endregion
 }
